Loading a configuration read from a PROFINET-J1939 BridgeWay does more work than it needs to. When no workspace came from the unit, the load first resets to the standard configuration and pushes that into the configuration view model. It then parses the unit's PROFINET and J1939 data and pushes the whole model into the view model a second time. The first push is thrown away, and the view briefly shows defaults before the real values. Loading should reach the view models once, with the same final state and the same dirty flag as today.

LoadConfig is the path that runs every time configuration is read back from a unit. It has two cases. When workspaceLoadedFromBridgeWay is false, it calls StandardConfig() before touching the streams. StandardConfig does two things: it calls _bridgeWay.StandardConfig() to reset the model, and then it calls TransferConfigToVM(_bridgeWay). After that reset, LoadConfig parses the PROFINET stream into a Config_Profinet and the J1939 stream into a Config_J1939, loads each one into the model when its Load succeeds, and ends with another TransferConfigToVM(_bridgeWay).

TransferConfigToVM is not cheap. It calls _configVM.BridgeWayI.Clone(source), which copies the whole BridgeWay, PROFINET side and J1939 side, into the view model. It then copies the PROFINET point sizes onto the J1939 table sizes and sets ConfigurationChanged to true. In a WPF view model each of those copies probably raises property change notifications. A changed table size probably rebuilds the J1939 point tables the view binds to. So in the "not loaded from the unit" case, one load does all of this twice. The first time is for the standard defaults, which are overwritten a few lines later. The second time is for the real values.

The first transfer adds nothing. The second transfer clones from the same _bridgeWay object, which by then holds the loaded values. It overwrites everything the first one wrote, re-derives the table sizes from the freshly cloned PROFINET sizes, and sets ConfigurationChanged to true again. Nothing in LoadConfig reads the view model between the two transfers. The only lasting effect of the first one is wasted work and a short moment where the bound view shows defaults before it jumps to the unit's values.

The fix is to reset only the model at the top of LoadConfig: call _bridgeWay.StandardConfig() directly instead of the public StandardConfig(). The closing TransferConfigToVM(_bridgeWay) then stays as the single push into the view models. Both halves of what StandardConfig did still happen, in the order the load needs. The model starts from defaults before the unit's data is applied over it, and the view model is refreshed from the finished model.

I considered other ways. One is a flag on StandardConfig or TransferConfigToVM to suppress the view model push. But StandardConfig is public, and WorkspaceManager calls it directly as ws.StandardConfig(). Its meaning of "reset the model and the view models" has to stay as it is. TransferConfigToVM is an override of the base workspace, so its signature is fixed. Adding a parameter or an overload only for this caller would widen the surface for a two-line need. A private helper that only wraps _bridgeWay.StandardConfig() would be a method whose whole body is a single call the file already makes in the same way inside StandardConfig, so the direct call is clearer.

I also looked at the other paths that reach TransferConfigToVM. The constructor calls StandardConfig once after the view models exist, and that is the only transfer it makes. Deserialize clones the deserialized object into the existing model and then transfers once. StandardConfig itself transfers once. None of these repeat the work, so LoadConfig is the only place that changes. The constructor comment saying StandardConfig runs last and leaves the configuration marked changed is still true.

Take an example. A unit is read without a workspace, so workspaceLoadedFromBridgeWay is false, and its PROFINET data gives InputPointsSize 16 and OutputPointsSize 8. Today the view model is first cloned from the standard model and its J1939 table sizes are set to the standard PROFINET sizes. Then it is cloned again from the loaded model, and InputTableSize becomes 16 and OutputTableSize becomes 8. ConfigurationChanged is set to true twice. With the change, the view model is cloned once from the loaded model, the table sizes become 16 and 8, and ConfigurationChanged is set to true once. The final state is the same. The throwaway clone, the intermediate table rebuild and the extra change notifications are gone.

Now the other case. When workspaceLoadedFromBridgeWay is true, the reset was already skipped, and LoadConfig transferred exactly once. That stays the same. The J1939 load still receives loadPgnSwitchesFromCsv as false there, so the restored J1939 points are kept just as before.

If a stream fails to parse, Load returns false and that side of the model is left at whatever the reset produced. That is the standard configuration when workspaceLoadedFromBridgeWay is false. The closing transfer then pushes those defaults into the view model, which is the same outcome as today, where the reset had already pushed them and the final transfer pushed them again. If both loads fail, the view model still ends up holding the standard configuration and marked changed, as it does now.

One difference exists only when something throws. If Load or LoadFromStructure raised an exception part-way through, the present code would already have put the standard configuration into the view model. With the change, the view model keeps whatever it showed before the load began. The model is reset in both versions, so with the change the view model and the model disagree after such an exception. The exception still propagates to the caller in the same way. I think the new state is no worse, and arguably better, because the user keeps seeing the last coherent configuration instead of half-applied defaults. But it is a difference, and the comment should not claim more than the code does.

The comment at the top of LoadConfig currently says the method resets when no workspace was read from the unit, as the Ethernet-J1939 and Modbus-J1939 workspaces do. It needs to say that only the model is reset there. It should also say that the view models are refreshed once at the end, so the next maintainer does not put StandardConfig() back "for symmetry". The closing comment "refresh vm by cloning from source" should say this is the single transfer for the whole load. The sibling workspaces probably have the same double transfer, but this change stays within this workspace.

Nothing that callers rely on changes. StandardConfig, TransferConfigToVM, LoadConfig and Instance keep their signatures and their observable results. WorkspaceManager still gets the singleton through Instance, can still call StandardConfig() for a full reset, and after LoadConfig still finds the view models holding the loaded configuration with ConfigurationChanged set. No file format or unit protocol is involved. The streams are parsed by the same structures, and the model is filled by the same LoadFromStructure calls with the same arguments.

A test should fix the end state and the amount of work. It should give LoadConfig PROFINET and J1939 streams with known point sizes and workspaceLoadedFromBridgeWay false. It should then check that the view model's J1939 InputTableSize and OutputTableSize equal the loaded PROFINET sizes and that ConfigurationChanged is true. It should also count Clone calls or property change notifications on the configuration view model during the load and expect one transfer instead of two. A second case with streams that fail to load should confirm that the view model ends up holding the standard configuration. A third case with workspaceLoadedFromBridgeWay true should confirm that the restored J1939 points survive and that there is still exactly one transfer.

@@ -142,8 +142,11 @@
         {
             // Reset only when no workspace was read from the unit, as the Ethernet-J1939 and
             // Modbus-J1939 workspaces do, so the restored J1939 points are kept.
+            // Only the model is reset here. The view models are refreshed once, from the finished
+            // model, at the end of this method. Calling StandardConfig() here would clone the
+            // defaults into the view models only for them to be overwritten below.
             if (!workspaceLoadedFromBridgeWay)
-                StandardConfig();
+                _bridgeWay.StandardConfig();
 
             var _tempConfig = (BwProfinetToJ1939)_bridgeWay;
             Config_Profinet profinetConfig = new Config_Profinet();
@@ -157,7 +160,8 @@
             if (j1939Config.Load(clientConfig))
                 _tempConfig.ClientInterface.LoadFromStructure(j1939Config, loadPgnSwitchesFromCsv);
 
-            // refresh vm by cloning from source
+            // refresh vm by cloning from source; this is the only transfer into the view models
+            // during a load, whether or not the model was reset above
             TransferConfigToVM(_bridgeWay);
         }
 
